A checkbox in a document template cannot say that it should start out ticked. A box created from another one is always unchecked, and an element with no text is always read as unchecked, so consent or opt-out boxes that are normally on have to be ticked by hand every time. Template authors should be able to put CheckedByDefault="True" on a CheckBox element. New boxes made from it, and elements that record no state, then start ticked. An explicitly stored state must still win, and checkboxes that do not use the setting must read, copy and serialize as they do today.

Today a checkbox has only one notion of state, IsChecked, and the constructor takes it straight from the element's text: the lowercased value either equals "true" or the box is off. CreateNew then builds a fresh node from Id and Label alone, so the result is always unchecked. Nothing in either place lets a template express what the box should look like before anyone has touched it.

The tempting shortcut is to copy IsChecked in CreateNew. I don't want that, because IsChecked is the current answer, not a preference. If someone ticks a box and a new one is then made from it, the answer would leak into the new box, and every existing caller would see different results. A starting state is a separate fact, so it gets its own property, CheckedByDefault, which is false unless set. CreateNew assigns it to the new box's IsChecked and also carries the setting itself over, otherwise a copy of a copy would fall back to unchecked.

Reading needs the same idea. An empty element records no answer at all, and that is precisely where a default belongs. So the constructor reads CheckedByDefault first and uses it when the text is null, empty or only whitespace; any other text goes through the same comparison as before. Order matters here: if IsChecked were worked out first, the fallback would always see false. The attribute is read through AttributeCaseIrrelevant with a false default, exactly as IsInputEnabled and Required are, so a missing attribute means the old behaviour.

Take an element with CheckedByDefault="True" and no text. Under the present lines the value is "", which is not "true", so IsChecked is false, and CreateNew gives an unchecked box as well. Under the new lines the blank text falls back to the setting, IsChecked is true, and a box created from it is ticked too. Now take the same attribute with the text "false". Both the present and the new lines give IsChecked false, which is right because someone has unticked it, but CreateNew now returns a ticked box where it used to return an unticked one.

That second case is what makes the fallback safe to save and reload. ToString always writes the lowercase state as the element's text, so a box that a user has unticked comes back with "false" and not with blank text. The view code sets IsChecked from the control, which does not disturb the starting state. Text such as "1" still leaves the box unchecked, even with the setting on, since it is text and not an absent answer.

The setting also has to survive a round trip, so it joins the attribute list after Required, in the same two-argument form. A false value should therefore be dropped in the same way as a false Required, and the existing attributes keep their order. The class is also marked for the data contract and XML serializers, where a plain new member would appear in every payload. EmitDefaultValue = false and DefaultValue(false) keep it out when it is off, which is why System.ComponentModel is needed. When it is on, an older reader probably ignores the extra name, but that still has to be checked if versions are mixed.

CreateNew takes isDesignMode and ignores it today. I leave it that way: a designer presumably wants to see the box as it will start, and giving the flag a meaning only here would be a surprise. The code that builds a node from a yes/no configuration value sets only Id and IsChecked, so it is unaffected.

Tests should pin down blank text with and without the attribute, whitespace-only text, "false" and "1" with the attribute on, and "TRUE" with it off. For CreateNew, they should check that a ticked box without the setting still yields an unticked one, and that a second-generation copy stays ticked when the setting is on. A last pair should confirm that CheckedByDefault appears in ToString and in both serializers only when it is true.

@@ -3,8 +3,11 @@
  * The checked state is kept as the element's text and the other settings as attributes. The
  * XElement constructor lets the base constructor fill the shared fields before reading its own.
  * ToString emits the attributes that differ from their defaults, followed by the lowercase state.
+ * CheckedByDefault is the state a box starts in, kept apart from the state it has now; it applies
+ * to boxes made by CreateNew and to elements that hold no text.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Xml.Linq;
@@ -25,9 +28,15 @@
 
         public CheckBoxNode(XElement element) : base(element)
         {
-            // Any casing of "true" counts as checked; any other text, including "1" or an empty
-            // element, leaves the box unchecked.
-            IsChecked = element.Value.ToLower() == "true";
+            // Read before the checked state, which falls back on it.
+            CheckedByDefault = element.AttributeCaseIrrelevant("CheckedByDefault", false);
+
+            // Any casing of "true" counts as checked; any other text, including "1", leaves the
+            // box unchecked. An element without text records no state, so it takes the starting
+            // one, which is unchecked unless the attribute says otherwise.
+            IsChecked = string.IsNullOrWhiteSpace(element.Value)
+                ? CheckedByDefault
+                : element.Value.ToLower() == "true";
             IsInputEnabled = element.AttributeCaseIrrelevant("IsInputEnabled", false);
             Required = element.AttributeCaseIrrelevant("Required", false);
         }
@@ -43,6 +52,19 @@
         [DataMember]
         [XmlAttribute]
         public bool Required { get; set; }
+
+        /// <summary>
+        /// The state a box starts in. Boxes made by <see cref="CreateNew"/> take it, and so does
+        /// an element that is read without any text. Text in the element always wins over it.
+        /// </summary>
+        /// <remarks>
+        /// The serializers leave out the value false, so boxes that do not use the setting are
+        /// written without it.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool CheckedByDefault { get; set; }
 
         protected override IEnumerable<AttributeToDeserialize> GetAttributesForDeserialization()
         {
@@ -61,7 +83,8 @@
                 new AttributeToDeserialize("visible", Visible),
                 new AttributeToDeserialize("tooltip", SecurityElement.Escape(Tooltip)),
                 new AttributeToDeserialize("tracked", Tracked),
-                new AttributeToDeserialize("Required", Required)
+                new AttributeToDeserialize("Required", Required),
+                new AttributeToDeserialize("CheckedByDefault", CheckedByDefault)
             };
         }
 
@@ -74,11 +97,15 @@
 
         public override CustomDataNode CreateNew(bool isDesignMode)
         {
-            // Only Id and Label carry over, so the new box is unchecked and optional.
+            // Only Id, Label and the starting state carry over, so the new box is optional. It is
+            // checked only if the starting state says so; whether this box is checked right now
+            // makes no difference.
             return new CheckBoxNode
             {
                 Id = Id,
-                Label = Label
+                Label = Label,
+                CheckedByDefault = CheckedByDefault,
+                IsChecked = CheckedByDefault
             };
         }
     }
